The row-moving and row-deleting buttons of the picture list misbehave in several cases. Clicking up on the first row or down on the last still rewrites the property, rebinds the list and hands the row helper an index outside the list. Deleting the last row points the helper past the end. Worse, if a row's text has been edited and committed, moving that row puts back the old text and loses the edit. Please make these operations consistent: moves that cannot happen change nothing, edits survive moves, and the focused row is always a real row.

Most mutating button handlers in this control follow the same pattern. It reads `pv.StringValue`, splits it with `stringToArrayList`, changes the resulting list at `_listBox.Items.CurrentPosition`, joins it back with `arrayListToString`, resets `ItemsSource`, asks `_helper.Update` to focus a row's `pictureDD`, and refreshes the buttons. `up_Click`, `down_Click`, `add_Click`, `insert_Click` and `delete_Click` each repeat this by hand, and each picks its own row for the helper without checking it.

The first problem is in `up_Click`. It computes `row = pos - 1` and only moves when `row >= 0`. The write-back, the rebind and `_helper.Update(row, "pictureDD")` all sit outside that check, so on the first row the helper receives -1. The existing comment even admits that the string is still written and the list rebound. With no current row (pos -1), the helper gets -2. `down_Click` mirrors this. On the last row `row` equals `Items.Count`, the move is skipped, and the helper still gets `Count`. With no current row, pos -1 gives row 0, so the property is rewritten and row 0 is focused even though nothing moved.

The second problem is in `delete_Click`. It always passes the deleted index back to the helper. That works while a following entry slides into the slot. When the last row is deleted, the index equals the new count and points past the end. When the only row is deleted, the helper is called with 0 on an empty list. I expect the helper to cope with none of these well, but its behaviour still has to be checked. At best it silently leaves no current row, and at worst it indexes outside the generated containers.

The third problem is the worst because it loses data. The move handlers take the moved value from `_listBox.Items.CurrentItem.ToString()`, yet remove and insert in the list built from the property string. Those two sources can disagree. The drop-down's lost-focus handler probably writes typed text into `StringValue` without resetting `ItemsSource`, so after an edit the ListBox item still holds the text from the last rebind. Take the list a,b,c. The user types x into row 1 and moves focus away, so `StringValue` becomes "a,x,c" while the item is still "b". Clicking up with pos 1 reads "b" from the ListBox, removes index 1 (the "x") from [a,x,c], and inserts "b" at 0. The property ends up as "b,a,c" and the user's x is gone. Down has the same flaw.

I treat all three as symptoms of one design gap: there is no single place that commits a changed list and picks a valid row to show. So I am rewriting the mutation handlers around a shared commit routine rather than patching each bound in place. Patching would mean adding the same clamp four times and still copying the write-and-rebind sequence into every handler. One routine, `commitList`, takes the property value, the new list and the row that should be current. It writes the joined string and rebinds. It then clamps the row into the list, so anything at or past the count becomes `Count - 1` and anything negative becomes 0, and calls `_helper.Update`. When the list is empty it skips the helper, and it always finishes with `handleButtons`. The comments about updating the datacontext and firing the binding move there with the code.

For up and down, clamping alone would be wrong. Clamping -1 to 0 on the first row would still rewrite the property and rebind for no reason. So both buttons delegate to a shared `moveCurrent(offset)` that validates first. It returns without touching anything when there is no current row, when pos is not inside the list built from the property string, or when the target row falls outside that list. Only a genuine move reaches `commitList`. The moved value is read as `arrayList[pos]` from that same list, never from the ListBox item, which fixes the lost-edit case. The old `arrayList.Count > 0` guard becomes unnecessary, because `pos >= arrayList.Count` already rejects an empty list.

Rerunning the edit example under the new code: `StringValue` is "a,x,c", pos is 1 and the offset is -1. The value is "x", removing index 1 gives [a,c], inserting at 0 gives [x,a,c], and the property becomes "x,a,c" with row 0 current. Up on the first row of a,b,c now does nothing. The property is not reassigned, the ListBox is not rebound, and the helper is not called. A click that changes nothing no longer raises a property change, which I consider correct rather than a loss.

For delete, the handler still returns early when pos is negative and still removes the entry at pos. It then passes pos to `commitList`. Deleting row 2 of a,b,c leaves [a,b], and the helper receives 1 instead of 2. Deleting row 0 of a,b,c gives [b,c] with row 0, exactly as before, so the common case is unchanged. Deleting the only entry leaves an empty list and "" in the property, skips the helper, and refreshes the buttons. A later add then works as before, because `stringToArrayList` returns an empty list for a blank string while the ListBox has no rows.

Add and insert already pass valid rows, since `ArrayList.Add` returns the new last index and insert uses either a non-negative current position or that same Add result. For them the rewrite is purely structural, and they now share the commit path. I keep their current behaviour: add appends `sDefault` and focuses the new row, and insert puts `sDefault` before the current row, or appends it when there is no current row.

I am deliberately leaving `browseClicked` alone. It also writes the string and rebinds, but then calls `Items.Refresh`, `MoveCurrentToPosition` and `SetNext` with `FocusNavigationDirection.Last`, which focuses differently from `_helper.Update`. Sending it through `commitList` would quietly change where focus lands after choosing a file, and nothing asks for that. Its row comes from a current position it has just checked to be non-negative, so it does not share the out-of-range problem. I am also not touching the drop-down's lost-focus commit. Rebinding there would disturb focus while the user tabs, and reading from the list built from the property string in the move path already makes the stale ListBox item harmless.

Three comments become false and need rewriting. The `up_Click` summary claims the string is written back and the list rebound on the first row. The `down_Click` summary describes row equalling Count. The `delete_Click` summary says the helper always gets the same index. Each now describes the real outcome: nothing changes at the ends or without a current row, and after deleting the last row the new last row is used, or no row when the list is empty. The add and insert summaries stay accurate as written.

The public surface does not change. The handlers keep their names and signatures, since the XAML almost certainly wires them by name, and `add_Click` still accepts a null event argument from the load and tab paths. The stored format, a comma-joined string in `StringValue`, is untouched, and `arrayListToString` and `stringToArrayList` stay exactly as they are.

A test should pin down four things. First, moving an edited row must keep the edited text: with "a,x,c" as the property and "b" as the stale item at position 1, up must yield "x,a,c". Second, up at position 0 and down at the last position must leave `StringValue` unchanged and raise no property change. Third, deleting the last of three rows must make row 1 current. Fourth, deleting the only row must leave an empty string without calling the helper, and a following add must produce "Blank!" as the single entry.

@@ -122,69 +122,22 @@
         /// <summary>
         /// Moves the current entry up one row by removing it and reinserting it at pos - 1.
         /// Example: with a,b,c and c current (pos 2), the list becomes a,c,b and row 1 is
-        /// refreshed. On the first row, row is -1 and nothing moves, but the string is still
-        /// written back and the list is rebound.
+        /// refreshed. On the first row, or with no current row, nothing is written back and the
+        /// list is not rebound.
         /// </summary>
         private void up_Click(object sender, RoutedEventArgs e)
         {
-            PropertyValue pv = _listBox.DataContext as PropertyValue;
-            if (pv != null)
-            {
-                int row = 0;
-                ArrayList arrayList = stringToArrayList(pv.StringValue);
-
-                if (arrayList.Count > 0)
-                {
-                    int pos = _listBox.Items.CurrentPosition;
-                    row = pos - 1;
-                    if (row >= 0 && row < _listBox.Items.Count && pos >= 0)
-                    {
-                        string value = _listBox.Items.CurrentItem.ToString();
-                        //remove & insert will the move the position
-                        arrayList.RemoveAt(pos); 
-                        arrayList.Insert(row, value); 
-                    }
-                    pv.StringValue = arrayListToString(arrayList); //update datacontext 
-                    _listBox.ItemsSource = arrayList;
-                    
-                    _helper.Update(row, "pictureDD"); 
-                    handleButtons();
-                }
-            }
+            moveCurrent(-1);
         }
 
         /// <summary>
         /// Mirror of up_Click: removes the current entry and reinserts it at pos + 1. Example: with
         /// a,b,c and a current, removal leaves b,c and insertion at 1 gives b,a,c. On the last row,
-        /// row equals Count and the order is unchanged.
+        /// or with no current row, nothing is written back and the list is not rebound.
         /// </summary>
         private void down_Click(object sender, RoutedEventArgs e)
         {
-            PropertyValue pv = _listBox.DataContext as PropertyValue;
-            if (pv != null)
-            {
-                int row = 0;
-                ArrayList arrayList = stringToArrayList(pv.StringValue);
-
-                if (arrayList.Count > 0)
-                {
-                    int pos = _listBox.Items.CurrentPosition;
-                    row = pos + 1;
-                    if (row < _listBox.Items.Count && pos >= 0)
-                    {
-                        string oldItem = _listBox.Items.CurrentItem.ToString(); 
-                        //removing item/row change the position.
-                        arrayList.RemoveAt(pos);
-                        arrayList.Insert(row, oldItem); 
-                    }
-                    pv.StringValue = arrayListToString(arrayList); //update datacontext  
-                    _listBox.ItemsSource = arrayList;
-                    
-                    _helper.Update(row, "pictureDD");
-                    handleButtons();
-                }
-                
-            }
+            moveCurrent(1);
         }
 
         /// <summary>
@@ -200,12 +153,7 @@
 
                 ArrayList arrayList = stringToArrayList(pv.StringValue);
                 int position = arrayList.Add(sDefault);
-                pv.StringValue = arrayListToString(arrayList); //update datacontext
-                //Update the listBox to fire of the binding
-                _listBox.ItemsSource = arrayList;               
-                _helper.Update(position, "pictureDD");               
-                
-                handleButtons();       
+                commitList(pv, arrayList, position);
             }
         }
         /// <summary>
@@ -225,17 +173,13 @@
                 else
                     pos = arrayList.Add(sDefault); 
 
-                pv.StringValue = arrayListToString(arrayList); //update datacontext
-
-                _listBox.ItemsSource = arrayList;                
-                _helper.Update(pos, "pictureDD");
-                
-                handleButtons();
+                commitList(pv, arrayList, pos);
             }
         }
         /// <summary>
         /// Removes the current entry and does nothing when there is no current row. The helper gets
-        /// the same index, which now holds the following entry, if any.
+        /// the same index, which now holds the following entry; after deleting the last row it gets
+        /// the new last row, and after deleting the only row it is not called.
         /// </summary>
         private void delete_Click(object sender, RoutedEventArgs e)
         {
@@ -247,11 +191,9 @@
                 if (pos >= 0)
                 {                   
                     arrayList.RemoveAt(pos);
-                    pv.StringValue = arrayListToString(arrayList); //update datacontext                    
-                    _listBox.ItemsSource = arrayList;
-                    _helper.Update(pos, "pictureDD");
-
-                    handleButtons();
+                    // pos now holds the following entry; past the end, commitList falls back
+                    // to the new last row.
+                    commitList(pv, arrayList, pos);
                 }
             }
         }
@@ -470,6 +412,53 @@
             }
         }
         /// <summary>
+        /// Moves the current entry by offset rows (-1 up, +1 down). The moved value comes from the
+        /// property string, not from the ListBox item: typed text committed on lost focus updates
+        /// StringValue without rebinding, so the item can still hold the old text. Nothing happens
+        /// when there is no current row or the target row lies outside the list.
+        /// </summary>
+        private void moveCurrent(int offset)
+        {
+            PropertyValue pv = _listBox.DataContext as PropertyValue;
+            if (pv == null)
+                return;
+
+            ArrayList arrayList = stringToArrayList(pv.StringValue);
+            int pos = _listBox.Items.CurrentPosition;
+            int row = pos + offset;
+            if (pos < 0 || pos >= arrayList.Count || row < 0 || row >= arrayList.Count)
+                return;
+
+            object value = arrayList[pos];
+            //remove & insert will the move the position
+            arrayList.RemoveAt(pos);
+            arrayList.Insert(row, value);
+            commitList(pv, arrayList, row);
+        }
+
+        /// <summary>
+        /// Writes the changed list back to the property, rebinds the ListBox and hands the helper
+        /// the row to show. The row is clamped into the list, so the helper never gets an index
+        /// outside it; with no rows left, the helper is skipped and only the buttons are refreshed.
+        /// </summary>
+        private void commitList(PropertyValue pv, ArrayList arrayList, int row)
+        {
+            pv.StringValue = arrayListToString(arrayList); //update datacontext
+            //Update the listBox to fire of the binding
+            _listBox.ItemsSource = arrayList;
+
+            if (arrayList.Count > 0)
+            {
+                if (row >= arrayList.Count)
+                    row = arrayList.Count - 1;
+                if (row < 0)
+                    row = 0;
+                _helper.Update(row, "pictureDD");
+            }
+            handleButtons();
+        }
+
+        /// <summary>
         /// Joins entries by appending "picture," for each one, then cuts the final comma. Example:
         /// [a!, b!] builds "a!,b!," and returns "a!,b!"; an empty list returns "". Every element
         /// must be a string, or the foreach cast throws.
